The enemy jet has MaxSpeed and MinSpeed settings in the inspector, but nothing ever reads them. The jet steers, shoots and banks, yet it never manages its own airspeed. It flies a hard turn or dodges terrain at exactly the speed it flies straight. I'd like an opt-in speed control. When it is on, the jet should stay between MinSpeed and MaxSpeed: slow down as the turn it needs gets sharper, drop to the minimum while avoiding terrain, and change speed smoothly at a set rate. Jets that leave it off must behave exactly as they do now.

The jet's steering runs in FixedUpdate. It measures Angle, the angle between the nose and the vector to toRot. It builds a goal rotation and slerps toward it with a fraction of RotationSpeed/Angle, so the nose turns by roughly the same few hundredths of a degree each step. Nowhere in those lines, or in Start, does the script touch the forward speed. The only use of rb.velocity is the sideslip read that banks the fuselage. MaxSpeed and MinSpeed are public fields with no reader. Whatever moves the jet forward is probably another component or the initial velocity, and the two speed settings have no effect.

This matters because the turn per step is fixed. The radius of the jet's turn depends only on how fast it is going. A jet that sees terrain on its forward ray and picks a new waypoint through GetRandomWithY turns away no tighter than it cruises. A jet chasing the player on a wide angle swings through a large arc before it lines up. Slowing down in those moments is what makes the fixed turn rate useful, and the existing fields already describe the range to slow within.

The jet may be pushed by something else today, and enemies are also built at runtime with AddComponent<EnemyJet>() and left on default values. So the control has to be opt-in. I'm adding a public bool ControlSpeed that defaults to false, and UpdateSpeed returns immediately while it is false. With defaults of zero for both speeds, turning it on by default would pin a freshly added jet to a standstill. With it off, every existing setup keeps its current velocity untouched.

The desired speed comes from the steering error. At an Angle of zero it is the higher of the two limits. It falls linearly to the lower limit as the error reaches a new SlowDownAngle, default 90 degrees, and holds there beyond it. While AvoidTer is true the desired speed is simply the lower limit, since tightening the turn is the whole point there. I take the limits as Mathf.Min and Mathf.Max of the two fields, so a swapped pair in the inspector still gives a sensible range. I also floor SlowDownAngle at a small positive value so a zero or negative setting means "slow down at any error" rather than a division by zero.

I considered two other ways to pick the desired speed. One ties it to Dist, for example slowing inside MinContactDist. The other ties it to Targetangle rather than Angle. Angle is the better input because it is the error the slerp is actually working off, whether toRot is the player or an avoidance waypoint. Targetangle is measured against target even while the jet is flying to a waypoint, so it would slow the jet for a turn it is not making. Distance-based throttling is a separate behaviour and does not address the turn radius problem.

The speed change is rate-limited with Mathf.MoveTowards, by a new Acceleration value in units per second per second times Time.fixedDeltaTime. Without that, the jet would snap from cruise to minimum the instant the forward ray hits terrain, which looks wrong and jolts anything following its velocity.

How the speed is applied matters for the fuselage bank. The bank reads Vector3.Dot(rb.velocity, transform.right) and turns 10 units/s of sideslip into 30 degrees. If I assigned rb.velocity = forward * speed, I would wipe the lateral component every step and the fuselage would never bank again. So I measure only the component of velocity along the nose. I compute the new value for that component and add the difference with rb.AddForce in ForceMode.VelocityChange along the same axis. The sideways and vertical parts of the velocity stay as the physics leaves them, and the sideslip comment stays true. I'll add a line there saying so.

I apply it in two places. In the engaged branch the call goes right after the slerp, with Angle as computed for that step. The else branch, beyond 15000 units, never steers the nose in the lines I can read. It only maintains AvoidTer and picks waypoints. There I pass an angle of zero, so the jet cruises at the upper limit unless it is avoiding terrain, in which case it drops to the lower one. Slowing there does not tighten a turn that is not happening, but it does buy time before reaching whatever the ray found. It also keeps one rule for AvoidTer in both branches.

Start also needs a small addition. A speed-controlled jet spawned at rest would otherwise crawl up from zero at Acceleration per second, and at a default of 50 that takes several seconds to reach a few hundred units/s. When ControlSpeed is on and the forward speed is below the lower limit, Start gives it a one-time velocity change up to that limit along the nose. Nothing happens when the flag is off or the jet is already fast enough. If the body is kinematic, AddForce has no effect, which is also fine.

For inspection I keep the last forward speed in a public CurrentSpeed field, the same way Targetangle is kept public today. I also update the header comment, since it describes what the jet does each step and would otherwise leave speed out.

Here is an example with MinSpeed 150, MaxSpeed 300, SlowDownAngle 90, Acceleration 50 and a fixed step of 0.02 s. The jet flies at 300 along its nose, and toRot sits 45 degrees off. Today nothing changes and it keeps 300. With ControlSpeed on, the desired speed is Lerp(300, 150, 0.5) = 225, and this step brings the forward component to 299, one unit lower. It keeps falling by one unit per step while the error stays large. If the forward ray then hits terrain and AvoidTer becomes true, the desired speed is 150.

Now the same jet with 8 units/s of sideslip. Its fuselage bank is Clamp(8*3) = 24 degrees before the change, and it is still 24 degrees after. The velocity change is along the nose only, so the dot with transform.right is unchanged by it.

A test should pin down several things. With ControlSpeed false the velocity is identical to what it was before FixedUpdate's speed step. With it on, at zero error and no avoidance, the forward speed climbs to MaxSpeed and stops. At or beyond SlowDownAngle, and whenever AvoidTer is set, it settles at MinSpeed. No single step changes it by more than Acceleration times the fixed delta. Setting MinSpeed above MaxSpeed still settles inside the pair. The lateral velocity component is the same before and after a step.

@@ -2,7 +2,9 @@
  * Enemy fighter that each physics step turns toward the point in toRot. That point is the object
  * "AirCraft" while it is in range and in sight, or otherwise a random waypoint picked when a
  * forward ray meets terrain. The jet turns the machine gun object on and off by heading, launches
- * missiles on a cooldown and banks its fuselage model with sideslip.
+ * missiles on a cooldown and banks its fuselage model with sideslip. With ControlSpeed on, it also
+ * holds its forward speed between MinSpeed and MaxSpeed, slowing for sharp turns and while
+ * avoiding terrain.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,8 +15,23 @@
 	
 	public Transform target;
 
+	// With ControlSpeed on, the jet holds its forward speed between MinSpeed and MaxSpeed: the
+	// higher one when flying straight at its goal, falling toward the lower one as the steering
+	// error grows to SlowDownAngle, and the lower one while avoiding terrain.
 	public float MaxSpeed;
 	public float MinSpeed;
+
+	// Off by default, so a jet whose speed comes from elsewhere behaves as before.
+	public bool ControlSpeed = false;
+
+	// How fast the forward speed may change, in units/s per second.
+	public float Acceleration = 50;
+
+	// Steering error, in degrees, at which the desired speed reaches the lower limit.
+	public float SlowDownAngle = 90;
+
+	// Forward speed set on the last physics step, for inspection.
+	public float CurrentSpeed;
 	
 	private RaycastHit hit;
 
@@ -112,6 +129,38 @@
         StartCoroutine(RocketCountdown());
     }
 
+    /// <summary>
+    /// Moves the forward speed toward the speed that suits a steering error of turnAngle degrees,
+    /// by at most Acceleration * fixedDeltaTime per step. Only the component along the nose
+    /// changes, so sideslip, and with it the fuselage bank, is left to the physics.
+    /// </summary>
+    public void UpdateSpeed(float turnAngle)
+    {
+        if (!ControlSpeed) return;
+
+        float low = Mathf.Min(MinSpeed, MaxSpeed);
+        float high = Mathf.Max(MinSpeed, MaxSpeed);
+
+        float desired;
+        if (AvoidTer)
+        {
+            // The turn per step is fixed, so a slower jet turns on a tighter circle and clears
+            // terrain sooner.
+            desired = low;
+        }
+        else
+        {
+            float slow = Mathf.Max(SlowDownAngle, 0.01f);
+            desired = Mathf.Lerp(high, low, Mathf.Clamp01(turnAngle / slow));
+        }
+
+        Vector3 forward = transform.TransformDirection(Vector3.forward);
+        float forwardSpeed = Vector3.Dot(rb.velocity, forward);
+        float newSpeed = Mathf.MoveTowards(forwardSpeed, desired, Mathf.Max(Acceleration, 0) * Time.fixedDeltaTime);
+        rb.AddForce(forward * (newSpeed - forwardSpeed), ForceMode.VelocityChange);
+        CurrentSpeed = newSpeed;
+    }
+
     public void WaitForManeur()
     {
         
@@ -123,6 +172,15 @@
         AC = GameObject.Find("AirCraft").transform;
 		// The first missile also waits a full cooldown.
 		if(HaveRockets)StartCoroutine(RocketCountdown());
+		// A speed-controlled jet starts at least at the lower speed limit along its nose rather
+		// than from rest, then accelerates from there.
+		if (ControlSpeed)
+		{
+			float low = Mathf.Min(MinSpeed, MaxSpeed);
+			Vector3 forward = transform.TransformDirection(Vector3.forward);
+			float forwardSpeed = Vector3.Dot(rb.velocity, forward);
+			if (forwardSpeed < low) rb.AddForce(forward * (low - forwardSpeed), ForceMode.VelocityChange);
+		}
 	}
     private Vector3 fuselageAngles;
 	void FixedUpdate ()
@@ -170,6 +228,8 @@
                     // The slerp fraction shrinks as the error grows, which keeps the turn per step
                     // near RotationSpeed degrees. At 0.01 and 20 degrees off, t is 0.0005.
                     transform.rotation = Quaternion.Slerp(transform.rotation, goal, RotationSpeed/Angle);
+                    // Throttle back in proportion to how far the nose is from toRot.
+                    UpdateSpeed(Angle);
             
             	if(target != null)
             	{
@@ -203,9 +263,12 @@
 					GetRandomWithY();
 				}
 			}else{AvoidTer = false;}
+			// Out of engagement range the nose is not steered, so only avoidance affects speed.
+			UpdateSpeed(0);
 		}
 
 				var sideSpeed = Vector3.Dot(rb.velocity, transform.right);
+				// UpdateSpeed changes only the component along the nose, so this sideslip is kept.
 				// Sideslip of 10 units/s banks the fuselage 30 degrees, limited to ±90.
 				fuselageAngles.z = Mathf.Clamp(sideSpeed*3, -90, 90);
 				fuselage.localEulerAngles = fuselageAngles;
